The TCP test connects only one client, so nothing shows that ComH tells clients apart. It would still pass if ComH sent every reply to everyone, or stopped serving the rest once one client left. We want coverage with two clients connected at once. Each must have its own socket ID, incoming text must be attributed to its sender, and replies must reach only the client they are addressed to. The remaining client must still be served after the other disconnects. Also, if the connection closes before a reply is complete, the test should fail promptly instead of spinning.

The TCP test connects one client, takes a socket ID from the connect event, sends PING, checks that the received message carries that ID, and reads PONG back. Each of those checks is sound, but with a single connection the ID never has to choose between two candidates. The test shows that an ID exists and is used consistently, not that it selects anything.

That matters because the ID is the whole addressing scheme on this path. The test passes it to SendMsg and compares it with Dest_Source. If ComH ignored it when sending and wrote to every open socket, the lone client would still read PONG. If it labelled incoming data with the most recently connected ID, the lone client would be that one. Both faults are ordinary ones for a server holding several connections, and both get past the present assertions.

The read loop has a weakness of its own, and it becomes more important once a client disconnects in the middle of a test. It adds the result of Read to n until n reaches 4. A stream read returns 0 when the other side has closed, so n stops growing and the loop never ends by itself. ReceiveTimeout does not help, because a read on a closed connection returns at once instead of waiting.

Take a reply cut short after "PO". Today the first read gives 2, n becomes 2, and every later read gives 0, so the loop spins until something outside it intervenes, probably the time limit on the test. With the loop I have in mind, the second read of 0 fails an assertion straight away, and its message says the connection closed before the whole reply arrived. For a complete PONG, even one split into two and two bytes, the outcome is the same as today.

Two clients need the connect, wait, send and read steps twice over, so I want them in one small helper, TcpPeer, which holds the TcpClient and the ID announced for it. Copying the inline code would leave two sets of id, buffer and n variables in one method, and a mix-up between them would look exactly like the routing fault the test is meant to find. Keeping the ID beside its socket removes that risk.

I keep connecting separate from constructing. If the constructor connected and then asserted on the event, a failed assertion would throw before the using statement had anything to dispose, and the socket would stay open. With a plain constructor and a Connect method called inside the using block, the client is closed on every path, as it is in the present test. The five second wait and its "no ClientConnEvent" message carry over unchanged.

Pairing an ID with a client rests on order. The event argument, as the tests use it, gives only a socket ID, so two clients connecting at the same moment could not be matched to their events. Connect therefore waits for its event before returning, and the new test connects its clients one after the other. The event taken after the second connect then belongs to the second client, provided ComH raises one event per connection, which the existing test already assumes in effect.

For incoming data, the second client speaks first. Suppose the IDs are 7 and 8, purely as an example. FROM TWO must arrive with 8 and then FROM ONE with 7. A server that always reported the latest connection would give 8 for FROM ONE, and one that always reported the earliest would give 7 for FROM TWO, so each fails on one of the two checks. I also assert that the IDs differ, since otherwise those comparisons would prove nothing.

I look for these messages by path and text, and only then check the flag and the ID. Matching on the ID inside the wait would turn a wrongly attributed message into a timeout that says nothing arrived, which is misleading. This way a wrong ID shows up as expected against actual. Matching the text also keeps the wait from settling on some other TCP message, should ComH report one, for instance when a client leaves. The single-client test keeps its looser wait, because it checks the text explicitly afterwards.

The replies are ordered for the same reason. TO 2 goes to the second client before TO 1 goes to the first. If ComH broadcast, the first client would most likely read TO 2 where TO 1 is expected. A swap fails on either side. I prefer this to checking that a socket stays silent for a while, which would add a fixed delay to every good run and would still depend on how long one is prepared to wait.

Disconnection comes next. The first client is disposed at the end of an inner using block while the second stays open in the outer one. The second then sends STILL 2, which must be reported under its original ID, and must read BYE2 back. That covers a server which drops or renumbers its remaining connections when one closes. It also picks up a stray: if TO 1 had reached the second client after its own reply, those four bytes would come out where BYE2 is expected.

I do not assert anything about how ComH announces the departure itself. The test cannot know when ComH notices the closed socket, and I have no event here to wait on, so any claim about timing would be a guess. What a caller needs is that the remaining client is served whether or not the other has been cleaned up yet, and the assertions hold in both situations.

The new test follows the convention in the header comment: it subscribes before InitialiseComH, and its finally block unsubscribes and calls ShutdownComH. I considered folding that setup into a shared session object as well, but a reader of these tests should see when the shared instance starts and stops, and the single-client test has a port check that only makes sense after shutdown. The header comment gains a sentence on the helper, since it already explains how the tests fit together.

For the single-client test nothing is given up. It still demands the connect event, PING with the received flag and the right ID, a complete PONG, a server load that is not negative, and a port that can be bound again. Sending now goes through the socket instead of the stream, which puts the same four bytes on the connection. No type outside the fixture is affected, and no new import is needed, since the sockets, encoding and assertion calls all come from namespaces the tests already use.

@@ -5,7 +5,8 @@
  * message so a test can wait for one on a given path; connections and modem state arrive as
  * events. Since Interface.Instance is shared, each live test subscribes its handler before
  * InitialiseComH, and in finally it unsubscribes and calls ShutdownComH so the next test starts
- * without them.
+ * without them. TcpPeer is the client end of the TCP tests; it keeps the socket ID that ComH
+ * announced for it, so a test with several clients can tell them apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,53 @@
             }
         }
 
+        /// <summary>
+        /// One TCP client together with the socket ID that ComH announced for it.
+        /// </summary>
+        private class TcpPeer : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            public uint Id { get; private set; }
+
+            public void Connect(int port, BlockingCollection<uint> connected)
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.ReceiveTimeout = 5000;
+                uint id;
+                // Waiting here for up to five seconds pairs the connect event with this client, as
+                // long as peers connect one after another.
+                Assert.IsTrue(connected.TryTake(out id, 5000), "no ClientConnEvent");
+                Id = id;
+            }
+
+            public void Send(string text) { client.Client.Send(Encoding.ASCII.GetBytes(text)); }
+
+            public string Receive(int length)
+            {
+                var buffer = new byte[length];
+                int n = 0;
+                // A stream read may return fewer bytes than asked for, so reading repeats until
+                // all have arrived; ReceiveTimeout bounds each read, and 0 means a closed connection.
+                while (n < length)
+                {
+                    int read = client.GetStream().Read(buffer, n, length - n);
+                    Assert.Greater(read, 0, "connection closed before the whole reply arrived");
+                    n += read;
+                }
+                return Encoding.ASCII.GetString(buffer);
+            }
+
+            public void Dispose() { client.Close(); }
+        }
+
+        private static void AssertReceived(Callbacks callbacks, string text, uint senderId)
+        {
+            MsgElement rx = callbacks.Next(m => m.ComPath == ComPath.TCP && m.GetMsgAsString() == text);
+            Assert.IsNotNull(rx, text + " not reported");
+            Assert.AreEqual(MsgFlags.received, rx.Flag);
+            Assert.AreEqual(senderId, rx.Dest_Source, text + " reported for the wrong client");
+        }
+
         [Test, Timeout(60000)]
         public void TcpClientIsServedUntilShutdownFreesThePort()
         {
@@ -58,30 +106,18 @@
             Interface.Instance.InitialiseComH(callbacks, new ComHSettingsBase { ListenerPort = port, UseModem = false });
             try
             {
-                using (var client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                    uint id;
-                    // Waits up to five seconds for the connect event before any data is sent.
-                    Assert.IsTrue(connected.TryTake(out id, 5000), "no ClientConnEvent");
-
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("PING"), 0, 4);
+                using (var client = new TcpPeer())
+                {
+                    client.Connect(port, connected);
+                    client.Send("PING");
                     MsgElement rx = callbacks.Next(m => m.ComPath == ComPath.TCP);
                     Assert.IsNotNull(rx, "received bytes not reported");
                     Assert.AreEqual(MsgFlags.received, rx.Flag);
-                    Assert.AreEqual(id, rx.Dest_Source);
+                    Assert.AreEqual(client.Id, rx.Dest_Source);
                     Assert.AreEqual("PING", rx.GetMsgAsString());
 
-                    Interface.Instance.SendMsg(Encoding.ASCII.GetBytes("PONG"), id);
-                    var buffer = new byte[4];
-                    client.ReceiveTimeout = 5000;
-                    int n = 0;
-                    // A stream read may return fewer bytes than asked for, so reading repeats
-                    // until all four have arrived; ReceiveTimeout bounds each read at five
-                    // seconds.
-                    while (n < 4)
-                        n += client.GetStream().Read(buffer, n, 4 - n);
-                    Assert.AreEqual("PONG", Encoding.ASCII.GetString(buffer));
+                    Interface.Instance.SendMsg(Encoding.ASCII.GetBytes("PONG"), client.Id);
+                    Assert.AreEqual("PONG", client.Receive(4));
                     Assert.GreaterOrEqual(Interface.Instance.GetCurrentServerLoad(), 0);
                 }
             }
@@ -95,6 +131,52 @@
             var again = new TcpListener(IPAddress.Any, port);
             again.Start();
             again.Stop();
+        }
+
+        [Test, Timeout(60000)]
+        public void TwoTcpClientsAreToldApartAndOneOutlivesTheOther()
+        {
+            int port = StandIn.FreePort();
+            var callbacks = new Callbacks();
+            var connected = new BlockingCollection<uint>();
+            EventHandler<ClientConnectedEventArgs> onConnect = (s, e) => connected.Add(e.socketID);
+            Interface.Instance.ClientConnEvent += onConnect;
+            Interface.Instance.InitialiseComH(callbacks, new ComHSettingsBase { ListenerPort = port, UseModem = false });
+            try
+            {
+                using (var second = new TcpPeer())
+                {
+                    using (var first = new TcpPeer())
+                    {
+                        first.Connect(port, connected);
+                        second.Connect(port, connected);
+                        Assert.AreNotEqual(first.Id, second.Id, "clients share a socket ID");
+
+                        second.Send("FROM TWO");
+                        AssertReceived(callbacks, "FROM TWO", second.Id);
+                        first.Send("FROM ONE");
+                        AssertReceived(callbacks, "FROM ONE", first.Id);
+
+                        // The second client is answered first, so a reply sent to everyone would
+                        // reach the first client ahead of its own.
+                        Interface.Instance.SendMsg(Encoding.ASCII.GetBytes("TO 2"), second.Id);
+                        Interface.Instance.SendMsg(Encoding.ASCII.GetBytes("TO 1"), first.Id);
+                        Assert.AreEqual("TO 1", first.Receive(4));
+                        Assert.AreEqual("TO 2", second.Receive(4));
+                    }
+
+                    // The first client is gone; the second keeps its ID and is still served.
+                    second.Send("STILL 2");
+                    AssertReceived(callbacks, "STILL 2", second.Id);
+                    Interface.Instance.SendMsg(Encoding.ASCII.GetBytes("BYE2"), second.Id);
+                    Assert.AreEqual("BYE2", second.Receive(4));
+                }
+            }
+            finally
+            {
+                Interface.Instance.ClientConnEvent -= onConnect;
+                Interface.Instance.ShutdownComH();
+            }
         }
 
         [Test]
